The sampled shear values are unreliable at the limits of an element. The one-unit S sweep takes its length from E4Height although its heights are measured on E3Height, so it can skip part of the section, and both one-unit sweeps omit the final edge height. S11 throws when there is no row to sample. Both sweeps should cover their own element from edge distance to edge distance, both ends included. A negative N3 should give no S values, and S11 without any value should be 0. An N3 of -1 must still give an S11 of 1.

The weak spot is how this class picks the heights at which it samples the two shear distributions. Each distribution is sampled twice over: once at the rows, in CalculateRjs and CalculateSjs, and once as a fine sweep in steps of one, in CalculateRjsUrojone and CalculateSjsUrojone. The rows and the sweep of one distribution should describe the same band of the same element, and at present they do not.

The clearest fault is in CalculateSjsUrojone. It turns the loop variable into a height with data.E3Height / 2 - y, so it walks down from A43 below the top edge of an element that is E3Height high. The loop condition, however, stops at data.E4Height - data.A43. That is the bound one would expect in the R sweep, paired here with the wrong edge distance. CalculateSjs starts its rows at minus half of E3Height plus A43, which confirms which height belongs to S.

Take E3Height 100, A43 5 and E4Height 60. Today y runs from 5 to 54, so the sampled heights run from 45 down to -4, which is 50 values. Everything from -5 down to -45 is skipped, including -45, the very height where CalculateSjs places its first row. CalculateS11Urojone takes the maximum of that array, so a peak in the lower half goes unnoticed. With the band taken from E3Height, the sweep runs from 45 to -45 and yields 91 values.

The opposite mismatch is milder. With E4Height 200 and the same E3Height and A43, the loop goes on to y 194 and the heights fall to -144. CalculateS treats anything under bottomPlusA43, here -45, as out of the truss and returns zero, so the extra samples are just trailing zeros. They disappear once the sweep ends at the lower edge. The one way that could alter the maximum is if every shear inside the band were negative; that is probably not a meaningful geometry, but it is worth knowing.

The second fault is shared by both sweeps: the upper limit of the loop is strict. In CalculateRjsUrojone with E4Height 100 and A44 10, the heights are 10 to 89, which is 80 values, and 90 is never sampled. Yet CalculateRjs takes its first row at E4Height minus A44, which is exactly 90. A fine sweep that leaves out a height the row sampling uses cannot serve as its envelope. With the end included, the sweep gives 81 values and finishes on 90.

Simply changing the comparison to less-or-equal is tempting, but it only works when the band is a whole number of steps long. With E4Height 100.5 and A44 10 the band ends at 90.5; a less-or-equal loop would stop at 90 and still miss the edge. Accumulated rounding could also push the last step just past the limit. So I keep the strict loop and add the end height explicitly after it. The worst outcome is two nearly identical samples at the end when rounding leaves the last step a hair short, which does no harm to a maximum.

For S the exact end value matters more than it does for R, because CalculateS rejects heights with e < bottomPlusA43. If the sweep worked out its last height by another route, such as subtracting the band length from the top, a rounding difference could land it slightly under the limit and turn a real shear into zero. I therefore want one definition of the lowest S height, used by the rows, by the sweep and by the cut-off inside CalculateS. The formula is the one already written there, so the cut-off itself does not move.

The third fault is the failure when nothing is sampled. CalculateS11 calls Max on the result of CalculateSjs. If N3 truncates to zero, the array is empty and Max throws InvalidOperationException. If N3 is -2, the allocation of Ss fails before that. CalculateS11Urojone has the same Max problem whenever its loop adds nothing, for example with E4Height 10 and A43 5, even if E3Height leaves plenty of room.

For an N3 of 0 or -2, CalculateS11 will return 0. That agrees with CalculateS, which already answers zero where there is no section: no sampled row means no shear to report. Returning 1 for all of them, as the -1 case does, would invent a shear for counts that carry no such meaning. I leave the -1 case exactly as it is, since something may rely on it, and the check still comes before any sampling.

CalculateSjs itself will return an empty array for a negative count instead of failing in the allocation. A zero count already gives an empty array, so a caller of that method then has a single way to recognise that there are no rows. The bolted cut-element calculation already tests the length of the array from CalculateRjs before using it, so an empty result is a familiar outcome in this program.

The sweeps also need a rule for a band with no room. If twice the edge distance exceeds the element height, the highest sample would lie under the lowest, and adding the end height unconditionally would produce a value where none belongs. Both sweeps therefore return an empty array in that case. When the two heights coincide, as with E4Height 20 and A44 10, there is exactly one valid height, and the sweep returns one value where today it returns none.

I considered a single sweep routine for both directions, but R runs upward from its lower edge and S runs downward from its upper edge. A shared version would need a signed step and a direction-dependent comparison, and anchoring both at the bottom would shift every S sample whenever the band is not a whole number long. Two short loops keep the present order and starting points, and only the edge heights and the maximum are worth sharing.

For callers, the row heights in CalculateRjs and CalculateSjs keep their values, because the shared heights use the same arithmetic. The overload of CalculateS11 that takes a height, which the bolted calculations use, still goes straight to CalculateS with the same cut-off. What does change is the length of the sweep arrays, and S11 in the urojone may rise where the lower part was previously skipped. Any code that indexes into the sweep arrays by position still has to be checked.

Tests should pin the S sweep with E3Height 100, A43 5 and E4Height 60 at 91 values, and show that changing E4Height leaves the number of values alone. The R sweep needs one whole and one fractional band, both with the last value equal to the first from CalculateRjs when N2 is at least one. Bands of zero and negative length should give one value and none. Finally, N3 values of 0, -2 and -1 should give an S11 of 0, 0 and 1.

@@ -45,19 +45,28 @@
         #region Calculates the vertical shears in the tension Rjs urojone
         /// <summary>
         /// Calculates the vertical tension shear from A44 up to the E4 height minus A44 in steps of one.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// The last value is always taken at the E4 height minus A44 itself.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The shears from the lowest to the highest height, empty when there is no room.</returns>
         public double[] CalculateRjsUrojone(TrussGeometryUtilDataObject data)
         {
             var rResults = new List<double>();
             double delta = 1;
-            // The loop steps by one unit and stops before E4Height minus A44, so it yields no
-            // values when E4Height is at most twice A44.
-            for (double y = (data.A44); y < (data.E4Height - data.A44); y += delta)
-            {
-               rResults.Add(this.CalculateR(y, data));
-            }
+            double lowest = data.A44;
+            double highest = this.GetHighestRHeight(data);
+            // When E4Height is less than twice A44 the edge distances overlap and no height is left.
+            if (highest < lowest)
+            {
+                return rResults.ToArray();
+            }
+            // The loop stops before the highest height, which is added after it. A band that is not
+            // a whole number of steps long therefore still ends exactly on its upper limit.
+            for (double y = lowest; y < highest; y += delta)
+            {
+                rResults.Add(this.CalculateR(y, data));
+            }
+            rResults.Add(this.CalculateR(highest, data));
             return rResults.ToArray();
         }
         #endregion
@@ -98,7 +107,7 @@
             {
                 // Sampling starts at E4Height minus A44 and steps downward by A24, so with
                 // E4Height 200, A44 10 and A24 20 the heights are 190, 170, 150 and so on.
-                y = data.E4Height - data.A44 - i * delta;
+                y = this.GetHighestRHeight(data) - i * delta;
                 rs[i] = CalculateR(y, data);
             }
             return rs;
@@ -108,6 +117,17 @@
 
 
         #region These are the values needed for the vertical section of the tension.
+        /// <summary>
+        /// Returns the highest height at which the vertical tension shear is sampled. It lies A44
+        /// below E4Height.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private double GetHighestRHeight(TrussGeometryUtilDataObject data)
+        {
+            return data.E4Height - data.A44;
+        }
+
         /// <summary>
         /// Calculates the vertical tension shear at the y distance "e".
         /// </summary>
@@ -151,35 +171,32 @@
         #endregion
         #region Calculates the S's
         /// <summary>
-        /// Calculates the S11.
+        /// Calculates the S11. This is the largest of the Sjs, or zero when there are no rows.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public double CalculateS11(TrussGeometryUtilDataObject data)
         {
             int numberOfElements = (int)data.N3;
-            // A count of exactly -1 returns 1 without sampling, while other negative counts make
-            // the array allocation in CalculateSjs throw.
+            // A count of exactly -1 returns 1 without sampling. Every other count below one has no
+            // rows and gives zero.
             if (numberOfElements == -1)
             {
                 return 1;
             }
             else
             {
-                // Max throws on an empty sequence, which happens when N3 truncates to zero.
-                return this.CalculateSjs(data).Max();
-            }
-        }
-        /// <summary>
-        /// Calculates S11 in the Unrojone
+                return this.GetLargestShear(this.CalculateSjs(data));
+            }
+        }
+        /// <summary>
+        /// Calculates S11 in the Unrojone. It is zero when the edge distances leave no room.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public double CalculateS11Urojone(TrussGeometryUtilDataObject data)
         {
-            // Max throws when the sampling loop adds nothing, that is when E4Height is at most
-            // twice A43.
-            return this.CalculateSjsUrojone(data).Max();
+            return this.GetLargestShear(this.CalculateSjsUrojone(data));
         }
 
         /// <summary>
@@ -198,12 +215,17 @@
         /// Calculates the Sjs
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>One shear for each row, empty when N3 gives no rows.</returns>
         public double[] CalculateSjs(TrussGeometryUtilDataObject data)
         {
             int numberOfElements = (int)data.N3;
             double[] Ss;
             double delta=0;
+            // A negative count has no rows, just like a count of zero.
+            if (numberOfElements < 0)
+            {
+                return new double[0];
+            }
             Ss = new double[numberOfElements];
             delta = data.A23 ;
             for (int i = 0; i < numberOfElements; i++)
@@ -211,28 +233,72 @@
                 // Sampling starts A43 above the bottom edge at minus half of E3Height and steps
                 // upward by A23, so with E3Height 100, A43 5 and A23 10 the heights are -45, -35,
                 // -25 and so on.
-                double y = (-data.E3Height/2 + data.A43 + i * delta);
+                double y = this.GetLowestSHeight(data) + i * delta;
                 Ss[i] = this.CalculateS(y, data);
             }
             return Ss;
         }
         /// <summary>
-        /// Calculates the Sjs in the urojone.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// Calculates the Sjs in the urojone, from A43 below the top edge of the E3 height down to
+        /// A43 above its bottom edge in steps of one. The last value is always taken at the lowest height.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The shears from the highest to the lowest height, empty when there is no room.</returns>
         public double[] CalculateSjsUrojone(TrussGeometryUtilDataObject data)
         {
             var rResults = new List<double>();
             double delta = 1;
-            for (double y = (data.A43); y < (data.E4Height - data.A43); y += delta)
-            {
-                // The loop variable is subtracted from half of E3Height, so the sampled heights
-                // start A43 below the top edge and fall in steps of one.
-                double yarg = data.E3Height / 2 - y;
-                rResults.Add(this.CalculateS(yarg, data));
-            }
+            double highest = this.GetHighestSHeight(data);
+            double lowest = this.GetLowestSHeight(data);
+            // When E3Height is less than twice A43 the edge distances overlap and no height is left.
+            if (highest < lowest)
+            {
+                return rResults.ToArray();
+            }
+            for (double y = highest; y > lowest; y -= delta)
+            {
+                rResults.Add(this.CalculateS(y, data));
+            }
+            // The lowest height is added as it is, so that rounding in the loop cannot push it
+            // below the limit where CalculateS returns zero.
+            rResults.Add(this.CalculateS(lowest, data));
             return rResults.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lowest height with a horizontal tension shear. It lies A43 above the bottom
+        /// edge at minus half of E3Height.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private double GetLowestSHeight(TrussGeometryUtilDataObject data)
+        {
+            return -data.E3Height / 2 + data.A43;
+        }
+
+        /// <summary>
+        /// Returns the highest height at which the horizontal tension shear is sampled. It lies A43
+        /// below the top edge at half of E3Height.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private double GetHighestSHeight(TrussGeometryUtilDataObject data)
+        {
+            return data.E3Height / 2 - data.A43;
+        }
+
+        /// <summary>
+        /// Returns the largest of the sampled shears, or zero when nothing was sampled.
+        /// </summary>
+        /// <param name="shears"></param>
+        /// <returns></returns>
+        private double GetLargestShear(double[] shears)
+        {
+            if (shears.Length == 0)
+            {
+                return 0;
+            }
+            return shears.Max();
         }
         #endregion
         #region Calculates the Middle zone 
@@ -300,7 +366,8 @@
             {
                 return 0;
             }
-            double bottomPlusA43 = -v.E3Height / 2 + v.A43;
+            // The same height ends the sampling, so the lowest sample is never cut off here.
+            double bottomPlusA43 = this.GetLowestSHeight(v);
             if (e < bottomPlusA43)
             {
                 // Zone is out of truss. The return should be equal to zero since there is no section
